A port object whose local_address has the string datatype is only ever matched against IPv4 rows. A string value such as ::1 therefore reports does_not_exist even when a socket is open on that address, and a broad string match silently leaves out every IPv6 port. String-typed addresses should be matched as plain text against both IPv4 and IPv6 ports wherever the system reports both, IPv4 results first. Objects typed ipv4_address or ipv6_address should return the same items as now, and collecting them should only require reading their own family's table.

The family that gets examined is settled by the datatype of local_address. In CreateItems a switch sets protocolType to a single value: the v4 one for ipv4_address, the v6 one for ipv6_address, and for string_type the v4 one again. Each later query then requires i.Protocol == protocolType. A string-typed address can therefore never reach a TCPv6 or UDPv6 row, whatever text it carries.

That is awkward because CollectItems has already asked for both families by passing the v4 and v6 flags together. The IPv6 rows are read, placed in the list and then discarded. Nothing in the result tells the user this happened: the item says does_not_exist, which reads as a fact about the machine when it is really a consequence of the filter.

Take an object with protocol equal to TCP, local_address as a string equal to ::1 and local_port equal to 445, on a machine with a TCPv6 row for ::1 on port 445. Under the present lines protocolType is TCPv4, the row fails the first half of the condition, ips is empty, and the outcome is one does_not_exist item for local_address. With both families considered, ::1 matches as text, 445 matches as an integer, and the row becomes a normal item.

A broader match shows the quieter form of the problem. Suppose the string operation accepts every address, the port must equal 80, and the TCP rows are 0.0.0.0 on 80, :: on 80 and ::1 on 5000. Today only the 0.0.0.0 row comes back. The wanted result is the 0.0.0.0 item, then the :: item, then an item for ::1 whose local_port is does_not_exist. That last one is new output for such objects, but it is how an IPv4 address with no matching port is already treated, so I want IPv6 to follow the same rule.

The smallest fix would be to let the string case accept two protocol values. The trouble is that protocolType is also used in the port query and in the final row selection, so one variable would have to become a pair and be tested in three places. Missing one of them would bring the same silent loss back at a later step. I prefer to decide on the families once, before reading, and let everything after that work on rows already known to be relevant.

So the choice moves into a small method that turns the protocol and the datatype of local_address into the flags for GetPortInfo. ipv4_address gives the v4 flag, ipv6_address the v6 flag, and string_type both. GetPortInfo is already written to take combined flags, so it needs no change in behaviour, only comments that state what now depends on it. CreateItems no longer needs to know the protocol, because CreateElement reads it from the row.

A useful consequence is that an object typed ipv4_address no longer causes the IPv6 table to be read, and the reverse. Its items are unaffected, since those rows were thrown away anyway. It does mean that trouble reading the other family's table cannot disturb an object that has no interest in it, which is a difference I want and which the request covers.

With the rows limited up front, grouping is a natural fit for the rest. Grouping by LocalAddress and testing the key replaces the select, distinct and re-filter sequence, and grouping each address by LocalPort does the same for ports. GroupBy yields groups in order of first appearance and keeps the rows of a group in source order, so typed objects get their items in the order they have today.

The same property gives the IPv4-first order for string-typed objects. GetPortInfo yields all rows of the v4 flag before those of the v6 flag, so v4 addresses form their groups first. I also considered whether one address group could mix families. It cannot, because GetIpAddress prints four dotted numbers while the IPv6 text always contains colons, so the address alone is a sufficient key.

The address test itself keeps its two comparers: _ipComparer for both typed cases and _stringComparer for strings. I do not want to parse a string value and switch to the IP comparer when it looks like an address. That would alter the meaning of existing string-typed objects, and a pattern is not an address at all. Plain text also means that the spelling matters: 0:0:0:0:0:0:0:1 is not equal to ::1 under a string comparison.

Scope ids follow from the same decision. The IPv6 text is built from the address bytes and the scope id, so a link-local row can read fe80::1%12. A string equal to fe80::1 does not match it, while a pattern allowing a suffix probably does. Stripping the suffix would make the comparison disagree with the local_address the item reports, so I leave it in and say so next to the lines that produce it.

A datatype outside the three handled ones currently leaves ips empty and ends in a single does_not_exist item. I keep that outcome by having the address test return false for it, and by still selecting the v4 table. Selecting a table also means GetPortInfo is enumerated as before, so an unsupported operating system still raises NotSupportedException rather than being hidden behind a does_not_exist answer.

On the Standard branch there are only IPv4 tables, so the v6 flags yield nothing. A string-typed address is then matched against IPv4 alone, and an ipv6_address object finds no rows, exactly as it does now. This is a limit of what that branch reads, and a comment there should make it explicit so that nobody mistakes it for the old filter.

Tests should pin down the string case with rows of both families: ::1 found for TCP and for UDP, a broad match returning IPv4 before IPv6, and the port-level does_not_exist item for an IPv6 address without the requested port. The typed cases deserve a check that each returns only its own family and in an unchanged order, and an unhandled datatype should still give one does_not_exist item. Since _ipHlpApi is created inside the class, such tests probably need a seam for supplying rows, and I leave that question aside here.

@@ -1,11 +1,11 @@
 /*
  * Lists the open TCP and UDP ports of the machine as OVAL port items, filtered by the object's
  * protocol, local_address and local_port entities. CollectItems picks each protocol name that
- * matches the protocol entity, reads IPv4 and IPv6 rows for it through GetPortInfo, and hands them
- * to CreateItems. CreateItems narrows the rows to one address family, chosen by the datatype of
- * local_address, and then to matching addresses and ports. It turns each remaining row into an
- * item with CreateElement. Where no address or no port matches, a does_not_exist item is added in
- * place of the rows.
+ * matches the protocol entity. GetProtocolTypes chooses the address families to read for it from
+ * the datatype of local_address: IPv4 or IPv6 for an address typed as such, and both for a string.
+ * GetPortInfo reads the rows of those families and CreateItems narrows them to matching addresses
+ * and ports. It turns each remaining row into an item with CreateElement. Where no address or no
+ * port matches, a does_not_exist item is added in place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,56 +67,69 @@
             // TCP and for UDP.
             foreach (var protocol in Enum.GetValues(typeof(SimpleProtocolType)).Cast<object>().Where(protocol => _stringComparer.Compare(protocolEntity.Operation, protocol.ToString(), protocolEntity.Value)))
             {
-                // Any selected name other than TCP is handled as UDP. Both v4 and v6 flags are
-                // requested, and CreateItems keeps only one family. ToList enumerates the rows
-                // here, so an unsupported OS throws at this call.
-                if (protocol.ToString() == SimpleProtocolType.TCP.ToString())
-                    items.AddRange(CreateItems(resolvedObj, GetPortInfo(ProtocolType.TCPv4 | ProtocolType.TCPv6).ToList(), SimpleProtocolType.TCP));
-                else
-                    items.AddRange(CreateItems(resolvedObj, GetPortInfo(ProtocolType.UDPv4 | ProtocolType.UDPv6).ToList(), SimpleProtocolType.UDP));
+                // Any selected name other than TCP is handled as UDP.
+                var simpleProtocolType = protocol.ToString() == SimpleProtocolType.TCP.ToString()
+                                             ? SimpleProtocolType.TCP
+                                             : SimpleProtocolType.UDP;
+
+                // Only the families that local_address can match are read, and CreateItems relies on
+                // that instead of filtering by family again. ToList enumerates the rows here, so an
+                // unsupported OS throws at this call.
+                var rows = GetPortInfo(GetProtocolTypes(resolvedObj, simpleProtocolType)).ToList();
+
+                items.AddRange(CreateItems(resolvedObj, rows));
             }
 
             return items;
         }
 
         /// <summary>
+        /// Selects the protocol flags to read for one protocol from the datatype of local_address.
+        /// A typed address names its own family. A string-typed address may be written in either
+        /// notation, or be a pattern that covers both, so it selects IPv4 and IPv6 together.
+        /// </summary>
+        private static ProtocolType GetProtocolTypes(ResolvedObject resolvedObj, SimpleProtocolType simpleProtocolType)
+        {
+            var isTcp = simpleProtocolType == SimpleProtocolType.TCP;
+            var ipv4Type = isTcp ? ProtocolType.TCPv4 : ProtocolType.UDPv4;
+            var ipv6Type = isTcp ? ProtocolType.TCPv6 : ProtocolType.UDPv6;
+
+            var ipData = resolvedObj.Entities.Element("local_address");
+
+            switch (ipData.DataType)
+            {
+                case DatatypeEnumeration.ipv4_address:
+                    return ipv4Type;
+                case DatatypeEnumeration.ipv6_address:
+                    return ipv6Type;
+                case DatatypeEnumeration.string_type:
+                    return ipv4Type | ipv6Type;
+                // MatchesAddress accepts no address for any other datatype, so the family chosen
+                // here does not affect the result, which is a single does_not_exist item.
+                default:
+                    return ipv4Type;
+            }
+        }
+
+        /// <summary>
         /// Builds the items for one protocol by matching addresses first and then ports per
-        /// address, adding does_not_exist items where either step finds nothing.
-        /// </summary>
-        private List<ItemType> CreateItems(ResolvedObject resolvedObj, List<PortInfo> info, SimpleProtocolType simpleProtocolType)
+        /// address, adding does_not_exist items where either step finds nothing. The rows in info
+        /// must already be limited to the protocol and families chosen by GetProtocolTypes.
+        /// </summary>
+        private List<ItemType> CreateItems(ResolvedObject resolvedObj, List<PortInfo> info)
         {
             var items = new List<ItemType>();
 
-            // This is the family used when local_address has a datatype that no case below
-            // handles; ips then stays empty, and the result is a single does_not_exist item.
-            var protocolType = ProtocolType.TCPv4;
-
-            var ipData = resolvedObj.Entities.Element("local_address");
             var portData = resolvedObj.Entities.Element("local_port");
 
-            var ips = new List<string>();
-
-            switch (ipData.DataType)
-            {
-                case DatatypeEnumeration.ipv4_address:
-                    protocolType = simpleProtocolType == SimpleProtocolType.TCP ? ProtocolType.TCPv4 : ProtocolType.UDPv4;
-                    ips = info.Where(i => i.Protocol == protocolType && _ipComparer.Compare(ipData.Operation, i.LocalAddress.ToString(CultureInfo.InvariantCulture), ipData.Value)).Select(i => i.LocalAddress).Distinct().ToList();
-                    break;
-                case DatatypeEnumeration.ipv6_address:
-                    protocolType = simpleProtocolType == SimpleProtocolType.TCP ? ProtocolType.TCPv6 : ProtocolType.UDPv6;
-                    ips = info.Where(i => i.Protocol == protocolType && _ipComparer.Compare(ipData.Operation, i.LocalAddress.ToString(CultureInfo.InvariantCulture), ipData.Value)).Select(i => i.LocalAddress).Distinct().ToList();
-                    break;
-                // A string-typed address is matched with plain text comparison rather than the IP
-                // comparer.
-                case DatatypeEnumeration.string_type:
-                    protocolType = simpleProtocolType == SimpleProtocolType.TCP ? ProtocolType.TCPv4 : ProtocolType.UDPv4;
-                    ips = info.Where(i => i.Protocol == protocolType && _stringComparer.Compare(ipData.Operation, i.LocalAddress.ToString(CultureInfo.InvariantCulture), ipData.Value)).Select(i => i.LocalAddress).Distinct().ToList();
-                    break;
-            }
-
-            // With no matching address, the single item carries only a local_address entity marked
-            // does_not_exist, and no port rows are examined.
-            if (!ips.Any())
+            // Each distinct address is tested once, whichever family it comes from. IPv4 and IPv6
+            // texts never coincide, so the address alone identifies the group. Groups keep the
+            // order of their first row, which places IPv4 addresses ahead of IPv6 ones.
+            var addresses = info.GroupBy(i => i.LocalAddress).Where(g => MatchesAddress(resolvedObj, g.Key)).ToList();
+
+            // With no matching address in any family read, the single item carries only a
+            // local_address entity marked does_not_exist, and no port rows are examined.
+            if (!addresses.Any())
             {
                 var item = new ItemType
                 {
@@ -129,12 +142,12 @@
                 return items;
             }
 
-            foreach (var ip in ips)
-            {
-                // Ports are compared as integers against the decimal text of each row's port,
-                // limited to this address and family. For example, local_port equals 80 keeps only
-                // rows whose LocalPort is 80.
-                var ports = info.Where(i => i.Protocol == protocolType && i.LocalAddress == ip && _intComparer.Compare(portData.Operation, i.LocalPort.ToString(CultureInfo.InvariantCulture), portData.Value)).Select(i => i.LocalPort).Distinct().ToList();
+            foreach (var address in addresses)
+            {
+                // Ports are compared as integers against the decimal text of each distinct port of
+                // this address. For example, local_port equals 80 keeps only the group of rows
+                // whose LocalPort is 80.
+                var ports = address.GroupBy(i => i.LocalPort).Where(g => _intComparer.Compare(portData.Operation, g.Key.ToString(CultureInfo.InvariantCulture), portData.Value)).ToList();
                
                 // When an address has no matching port, a does_not_exist item is added for it and
                 // the next address is examined.
@@ -147,7 +160,7 @@
                         Status = StatusEnumeration.does_not_exist
 
                     };
-                    item.Entities.Add(new EntityItemType("local_address", ip));
+                    item.Entities.Add(new EntityItemType("local_address", address.Key));
                     item.Entities.Add(new EntityItemType("local_port", StatusEnumeration.does_not_exist, DatatypeEnumeration.int_type));
                     items.Add(item);
                     continue;
@@ -157,11 +170,34 @@
                 {
                     // One item is produced per matching row, so a port shared by several rows,
                     // such as a listening and a connected TCP socket, yields several items.
-                    items.AddRange(info.Where(i => i.LocalAddress == ip && i.LocalPort == port && i.Protocol == protocolType).Select(CreateElement));
+                    items.AddRange(port.Select(CreateElement));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tests one collected address against the local_address entity, using the comparer that
+        /// belongs to the entity's datatype.
+        /// </summary>
+        private bool MatchesAddress(ResolvedObject resolvedObj, string address)
+        {
+            var ipData = resolvedObj.Entities.Element("local_address");
+
+            switch (ipData.DataType)
+            {
+                case DatatypeEnumeration.ipv4_address:
+                case DatatypeEnumeration.ipv6_address:
+                    return _ipComparer.Compare(ipData.Operation, address, ipData.Value);
+                // A string-typed address is matched with plain text comparison rather than the IP
+                // comparer, for IPv4 and IPv6 rows alike. Another spelling of the same IPv6 address
+                // is therefore a different text.
+                case DatatypeEnumeration.string_type:
+                    return _stringComparer.Compare(ipData.Operation, address, ipData.Value);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -195,7 +231,8 @@
         /// <summary>
         /// Yields rows lazily for every protocol flag set in protocolType. Only the Extended branch
         /// reports owning PIDs and IPv6 rows. Standard yields IPv4 only, with PID 0. Any other OS
-        /// version throws, but only once the result is enumerated.
+        /// version throws, but only once the result is enumerated. CreateItems does not filter by
+        /// family, so no row may be yielded for a flag that is not set.
         /// </summary>
         private IEnumerable<PortInfo> GetPortInfo(ProtocolType protocolType)
         {
@@ -213,7 +250,8 @@
                             yield return new PortInfo(udpRow.dwOwningPid, GetIpAddress(udpRow.dwLocalAddr), Convert.ToUInt16(GetPort(udpRow.dwLocalPort)), string.Empty, 0, ProtocolType.UDPv4);
 
                     // IPv6 addresses are built from the row's raw address bytes plus its scope id,
-                    // so a nonzero scope id appears as a percent suffix in the text.
+                    // so a nonzero scope id appears as a percent suffix in the text. A string-typed
+                    // local_address is compared with that suffix included.
                     if ((protocolType & ProtocolType.TCPv6) == ProtocolType.TCPv6)
                         foreach (var tcpRow in _ipHlpApi.GetTcp6RowOwnerPid())
                             yield return new PortInfo(tcpRow.dwOwningPid, new IPAddress(tcpRow.ucLocalAddr, tcpRow.dwLocalScopeId).ToString(), Convert.ToUInt16(GetPort(tcpRow.dwLocalPort)), new IPAddress(tcpRow.ucRemoteAddr, tcpRow.dwRemoteScopeId).ToString(), Convert.ToUInt16(GetPort(tcpRow.dwRemotePort)), ProtocolType.TCPv6);
@@ -225,6 +263,8 @@
                     break; 
                 }
                 case SupportVersionEnum.Standard: {
+                    // No IPv6 table is read here, so the v6 flags yield nothing and a string-typed
+                    // local_address is matched against IPv4 rows only.
                     if ((protocolType & ProtocolType.TCPv4) == ProtocolType.TCPv4)
                         foreach (var tcpRow in _ipHlpApi.GetTcpRow())
                             yield return new PortInfo(0, GetIpAddress(tcpRow.dwLocalAddr), Convert.ToUInt16(GetPort(tcpRow.dwLocalPort)), GetIpAddress(tcpRow.dwRemoteAddr), Convert.ToUInt16(GetPort(tcpRow.dwRemotePort)), ProtocolType.TCPv4);
